When a web page manager resource folder or file cannot be found, the DEBUG path helpers report only the full path they tried. That path is assembled from several values, so whoever set it up has to walk the disk by hand to learn which one is wrong: the project, the template folder, a missing trailing separator or an extension without its dot. The error should say which part of the path is the first one missing, in which existing folder, and what that folder does contain, closest names first and kept short. Paths returned for existing resources must not change.

Both helpers end the same way. They glue the application directory, ResorcesProjects, the project name and the template path into one string, test it with Directory.Exists or File.Exists, and on failure throw an exception whose text is "Nie odnaleziono  " plus that string. The text is truthful but thin: it says that the whole path is absent and nothing about where it stops being valid.

That matters because the joining rules are easy to get wrong. The application directory is joined with no separator, so it has to bring its own, and the extension is joined with no dot, so it has to bring that too. The comments in both helpers say so, yet a value that breaks either rule produces a path that looks almost right in the error, and the eye slides over it.

One way out is to repair the inputs: add a backslash when the directory lacks one and a dot when the extension lacks one. I decide against that. An extension such as "_pl.htm" is accepted today and yields a usable name, and inserting a dot would break it. Repair also does nothing for a misspelled project or a template folder that was never deployed, which are just as likely. Explaining the failure covers all of these and leaves every successful call alone.

So the composition stays exactly as it is and only the failing branch does more. Each helper still makes its own existence test and still throws the same exception type at the same point. The exception is built by a shared private method that takes the path and a flag saying whether the target is a file, because the search for the break is the same in both cases and only the kind of entry to list differs.

The search goes from the end of the path towards its start. It cuts off the last segment, checks whether the remainder is an existing folder, and repeats until one is found. The segment cut off just before that is the first missing part. I do this on the string with LastIndexOfAny and not with the Path class, since on the classic framework Path methods throw ArgumentException for illegal characters, while Directory.Exists simply answers false. A bad character in a project name must keep giving the not-found error and not a different one.

Take a file request with FileName "Main" and FileExtention "htm", in a template folder that holds About.htm, Main.htm and Menu.htm. The present text ends in "\Mainhtm" and stops there. The new text starts identically, then says that "Mainhtm" is missing in the template folder and lists Main.htm, Menu.htm, About.htm. The first entry shares four leading characters with the missing name, the second one, the third none, so the likely answer comes first.

Now take a folder request with ApplicationDirectory "C:\App", without the trailing backslash. Suppose for illustration that ResorcesProjects were "Res". The path becomes "C:\AppRes\Site\WebPageTemplates\", and today that is all the error shows. With the walk, "C:\AppRes\Site\" and "C:\AppRes\" both fail and "C:\" exists, so the message names "AppRes" as missing in "C:\". A folder called App there shares three letters with it and ranks near the top of the list, which makes the lost separator obvious.

The kind of entry listed has to follow the level at which the walk stops. If only the last segment of a file path is missing, file names are useful. If the break is higher up, the missing thing is a folder, and listing files would mislead. The flag therefore starts as the caller gives it and drops to false once the walk moves past the last segment.

Trailing separators need care. A folder path always ends in a backslash, so I trim it before the walk, otherwise the first segment cut off would be empty. A file path is not trimmed: if both FileName and FileExtention are empty, the path ends in the template folder's backslash, and the honest report is an empty name missing in that folder, with its files listed. Each remainder gets a backslash back before the check, so "C:" is tested as the drive root and not as the current directory on that drive.

The walk may also find nothing, for instance with a drive that does not exist or a relative path whose first folder is absent. It stops when no separator is left beyond the first character, and the exception then carries the old text alone. Inventing a hint there would be worse than giving none.

Listing a folder can itself fail, because existence does not imply permission to read, and the folder may vanish between the check and the listing. An UnauthorizedAccessException or IOException escaping from there would hide the error that matters, so both are caught and the list is replaced by a phrase saying that the folder cannot be read. An empty folder gets its own word, so the two cases stay distinguishable. I do not catch anything broader.

A template folder can hold many files, so the list is capped at ten names, followed by a count of those left out. The cap is only tolerable because of the ordering: by length of the shared beginning, ignoring case, then alphabetically. A real edit distance would also catch a typo in the first letter, but it is a lot of machinery for a debugging aid, and a shared beginning handles both joining mistakes. The sort uses an anonymous delegate and the generic List, for which the namespace is already imported, so no using directive is needed.

What a caller can notice is the longer message and a directory listing on the failing path; successful calls do no extra work. Code that compares the whole text would stop matching, though I think that is unlikely, and it still has to be checked whether anything does. The opening words, with their double space, stay as they are, so a test on the beginning keeps working. The new wording is Polish, like the phrase it extends. It remains a plain string, because these exceptions are built from plain strings already and turning them into translated messages is a separate matter.

Tests should pin the returned paths for an existing folder and file first, as these must be identical to the present results. Then come the two examples above, a missing project with several others beside it, a path broken two levels above the file so that folders are listed and not files, an empty folder, and a folder with eleven files, where ten names and a remainder of one must appear. A path with an illegal character should still end in the same exception type. A temporary directory is enough for most of these, and the drive-root case can be checked through the reported missing name alone.

@@ -2,7 +2,8 @@
  * Gathers the web page manager plug-in's shared constants: plug-in names, option flag values and
  * option keys, client and UI object IDs, translated message texts, node and attribute names, and
  * action type strings. The DEBUG helpers build resource folder and file paths under the
- * application directory and throw if the target does not exist. Clients works out its ID while the
+ * application directory and throw if the target does not exist; the error names the first missing
+ * part of the path and lists what its parent folder contains. Clients works out its ID while the
  * type is initialized, from the base client ID obtained for "300". Each Translation carries a
  * default Polish text, keyed by the plug-in name and a message key.
  */
@@ -42,12 +43,19 @@
             /// </summary>
             public static String DEFAULT_ADDRESS  = "/Default.aspx?GURL={0}";
 
+            /// <summary>
+            /// The most names that a not-found error lists. Any others are only counted.
+            /// </summary>
+            private const Int32 MAX_LISTED_NAMES = 10;
+            private static readonly Char[] PATH_SEPARATORS = new Char[] { '\\', '/' };
+
             public static String GetResourceFolderPath(String ProjectName, String ApplicationDirectory, String TemplatePath)
             {
                 // ApplicationDirectory is joined without a separator, so it must end with one, and
                 // the result always ends with a backslash. Example: "C:\App\", ProjectName "Site"
                 // and TemplatePath "WebPageTemplates" give "C:\App\" + ResorcesProjects +
-                // "\Site\WebPageTemplates\".
+                // "\Site\WebPageTemplates\". Without the ending separator, "C:\App" and
+                // ResorcesProjects merge into one folder name, which the error then reports.
                 String Folder =
                     String.Format("{0}{1}\\{2}\\{3}\\", 
                         ApplicationDirectory,                        
@@ -60,7 +68,7 @@
                 // either an existing path or an error.
                 if (!System.IO.Directory.Exists(Folder))
                 {
-                    throw new Gemini.Core.BL.Base.Exception(String.Format("Nie odnaleziono  {0}", Folder));
+                    throw CreateNotFoundException(Folder, false);
                 }
 
                 return Folder;
@@ -72,7 +80,8 @@
             {
                 // The FileName parameter is reused to hold the full path. FileExtention is
                 // appended with no separator, so it must carry its own dot: FileName "Main" with
-                // ".htm" ends the path in "\Main.htm".
+                // ".htm" ends the path in "\Main.htm". With "htm" it ends in "\Mainhtm", and the
+                // error then lists the existing file names closest to that.
                 FileName =
                     String.Format("{0}{1}\\{2}\\{3}\\{4}{5}",                        
                         ApplicationDirectory,
@@ -87,10 +96,111 @@
                 // path.
                 if (!System.IO.File.Exists(FileName))
                 {
-                    throw new Gemini.Core.BL.Base.Exception(String.Format("Nie odnaleziono  {0}", FileName));
+                    throw CreateNotFoundException(FileName, true);
                 }
 
                 return FileName;
+            }
+
+            /// <summary>
+            /// Walks up from the end of the path to the nearest existing folder. The segment just
+            /// below that folder is the first missing part, and the error names both.
+            /// </summary>
+            private static Gemini.Core.BL.Base.Exception CreateNotFoundException(String ResourcePath, Boolean IsFile)
+            {
+                String Message = String.Format("Nie odnaleziono  {0}", ResourcePath);
+
+                // The path is cut as a string, because the Path methods may throw on illegal
+                // characters where Directory.Exists only returns false.
+                String Remaining = IsFile ? ResourcePath : ResourcePath.TrimEnd(PATH_SEPARATORS);
+                Boolean ListFiles = IsFile;
+                Int32 Index = Remaining.LastIndexOfAny(PATH_SEPARATORS);
+
+                while (Index > 0)
+                {
+                    String Missing = Remaining.Substring(Index + 1);
+                    Remaining = Remaining.Substring(0, Index);
+
+                    // The separator is put back so that "C:" is checked as the drive root.
+                    String Parent = Remaining + "\\";
+                    if (System.IO.Directory.Exists(Parent))
+                    {
+                        return new Gemini.Core.BL.Base.Exception(
+                            String.Format("{0}. Brak \"{1}\" w \"{2}\". Dostępne: {3}.",
+                                Message,
+                                Missing,
+                                Parent,
+                                GetAvailableNames(Parent, Missing, ListFiles)
+                                ));
+                    }
+
+                    // Only the last segment can be a file, everything above it is a folder.
+                    ListFiles = false;
+                    Index = Remaining.LastIndexOfAny(PATH_SEPARATORS);
+                }
+
+                return new Gemini.Core.BL.Base.Exception(Message);
+            }
+
+            /// <summary>
+            /// Lists the files or the folders in Parent, those that begin most like Missing first.
+            /// </summary>
+            private static String GetAvailableNames(String Parent, String Missing, Boolean ListFiles)
+            {
+                String[] Entries;
+                try
+                {
+                    Entries = ListFiles
+                        ? System.IO.Directory.GetFiles(Parent)
+                        : System.IO.Directory.GetDirectories(Parent);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A failed listing must not hide the not-found error itself.
+                    return "nie można odczytać folderu";
+                }
+                catch (System.IO.IOException)
+                {
+                    return "nie można odczytać folderu";
+                }
+
+                if (Entries.Length == 0)
+                {
+                    return "brak";
+                }
+
+                List<String> Names = new List<String>();
+                foreach (String Entry in Entries)
+                {
+                    Names.Add(Entry.Substring(Entry.LastIndexOfAny(PATH_SEPARATORS) + 1));
+                }
+
+                Names.Sort(delegate(String Left, String Right)
+                {
+                    Int32 Result = GetCommonPrefixLength(Right, Missing).CompareTo(GetCommonPrefixLength(Left, Missing));
+                    return Result != 0 ? Result : String.Compare(Left, Right, StringComparison.OrdinalIgnoreCase);
+                });
+
+                Int32 Omitted = Names.Count - MAX_LISTED_NAMES;
+                if (Omitted > 0)
+                {
+                    Names.RemoveRange(MAX_LISTED_NAMES, Omitted);
+                    Names.Add(String.Format("... (+{0})", Omitted));
+                }
+
+                return String.Join(", ", Names.ToArray());
+            }
+
+            private static Int32 GetCommonPrefixLength(String Left, String Right)
+            {
+                Int32 Length = 0;
+                while (Length < Left.Length && Length < Right.Length
+                    && Char.ToUpperInvariant(Left[Length]) == Char.ToUpperInvariant(Right[Length]))
+                {
+                    Length++;
+                }
+
+                return Length;
             }            
         }
 
